A saved volume or brightness ID that the settings asset does not list currently resolves to -1, and that -1 is applied as if it were a real level to the sound categories, voice chat or the tone-mapping multiplier. A player with such an ID should get the level of the closest listed ID, both when a volume is read and when options are applied or brightness is reverted. If a setting has no values at all, the level already in force should stay. Saved IDs must not be rewritten, and listed IDs must resolve exactly as today.

The options hold integer IDs, and GetValue turns an ID into a float by scanning SettingValues for an exact match. If nothing matches, it returns -1. That works as a "not found" marker only if somebody checks for it, and the places that consume the result do not. ApplyAudio passes SfxVolume, MusicVolume, VoxVolume and VoiceChatVolume straight to SetVolume, while ApplyBrightness and RevertBrightness assign whatever comes back to s_brightnessmultiplier. So the marker ends up being used as a level.

This state is reachable without anything exotic. The ID properties do no range check, as their own comment says, and the audio category code writes a newVolume straight into the sound, music and character voice IDs. The fields are also cloud authored, so an ID saved against one set of listed values can probably meet an asset whose list has since been retuned. What a volume of -1 does inside the category manager or the voice module still has to be checked, but a negative brightness multiplier is very unlikely to give a usable picture.

Take a setting that lists IDs 5 and 10. With the present lines, ID 10 returns the second entry's Value, which is right, but ID 7 falls through the loop and returns -1. ApplyAudio then sends -1 to the category. With the new lines ID 10 still hits the exact match and returns the same Value, while ID 7 is 2 away from 5 and 3 away from 10, so it resolves to the first entry's Value. ID 8 resolves to the second entry, and an ID of 40 lands on 10, the closest end of the list.

I considered falling back to the field defaults, 10 for volumes and 5 for brightness. That needs a default passed down for every kind of setting, and the default itself may be missing from the asset, which the comment on the volume fields already warns about. It also ignores what the player chose: somebody whose ID sits near the quiet end would jump to the default level. The closest ID needs nothing but the list in hand and stays near the choice, assuming IDs run in the same order as levels, which is probably how the assets are authored.

Rejecting or clamping in the ID setters is the other obvious route, but it does not cover the problem. The attributed fields are public, so loaded data probably fills them without going through the properties. Rewriting the ID would also alter cloud-authored data merely because the current asset lacks an entry. I would rather leave the stored ID alone and resolve it on read, so that if the asset lists that ID again, the player's exact setting comes back.

The closest match belongs in GetValue, because the volumes and both brightness methods all end up there. I keep the early return on an exact match, so listed IDs behave as they do now, including the case where an ID is listed twice and the first entry wins. For the rest I track the smallest distance with a strict comparison, which means the earlier entry wins a tie. With IDs 4 and 6 and a stored 5, the result is whichever of the two is listed first. That is arbitrary but deterministic.

The distance is computed in long rather than int. The setters accept any integer, and subtracting a large negative ID from a listed one could overflow and make a faraway entry look close, or make Abs throw on the minimum int. Widening before the subtraction removes both worries at no real cost.

One case has no closest entry: a setting element that is absent, or one whose SettingValues is empty. There -1 still comes back, and it is the only honest answer the lookup can give. So the apply methods have to treat it as "nothing to apply" and leave the level already in force. I test each volume separately, so a missing music setting does not stop sound effects or voice chat from being set. I compare against -1 itself and not against any negative number, because -1 is the only marker used and I do not want to decide that every other negative authored value is invalid. A Value of 0 is still applied, so muting works.

RevertBrightness needs a little care. It restores the multiplier and also copies PreviousBrightnessID back into BrightnessID. Only the multiplier assignment becomes conditional; the ID is restored regardless, since undoing the player's choice does not depend on whether the asset can resolve it. Several comments also state that a missing ID gives -1, and those have to describe the closest-ID rule, or they will mislead the next reader.

A test should go through the public volume getters and the brightness methods with a small asset. It should pin down an exact hit, 7 and 8 between 5 and 10, a value beyond either end, a tie, and the two extreme integers. It should also check that the stored ID is unchanged after a read, that an empty value list leaves the previous multiplier alone, and that RevertBrightness still restores BrightnessID in that case. For ApplyAudio, the useful check is that one empty setting blocks only its own SetVolume call.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Each volume field, like m_sfxVolumeID above, holds a key into the audio settings asset,
-        /// not a level. The default 10 must appear among that setting's value IDs, or the volume
-        /// resolves to -1.
+        /// not a level. The default 10 should appear among that setting's value IDs; an ID that is
+        /// not listed resolves to the level of the closest listed ID.
         /// </summary>
         [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 10)]
         public int m_musicVolumeID = 10;
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// The ID properties read and write the attributed fields directly and do no range check,
-        /// so an ID missing from the asset only shows up later as a -1 volume.
+        /// so an ID missing from the asset is stored as it is. The closest listed ID is only
+        /// substituted when the volume is read.
         /// </summary>
         public int SfxVolumeID
         {
@@ -141,8 +142,8 @@
 		{
 			get
 			{
-				// Resolves the stored ID through GetAudioValue on every read; -1 is returned when
-				// the setting element or the ID is absent.
+				// Resolves the stored ID through GetAudioValue on every read; -1 is returned only
+				// when the setting element is absent or lists no values.
 				m_sfxVolume = GetAudioValue(AudioSettingsProperties.EAudioSettings.SFXVolume, m_sfxVolumeID);
 				return m_sfxVolume;
 			}
@@ -184,12 +185,32 @@
                 CategoryManager categoryManager = AudioSystem.Instance().m_categoryManager;
                 VOIPGameModule voipInstance = VOIPGameModule.Instance();
 
-                categoryManager.SetVolume(CategoryType.Core, this.SfxVolume);
-                categoryManager.SetVolume(CategoryType.Music, this.MusicVolume);
-                categoryManager.SetVolume(CategoryType.Vocalisation, this.VoxVolume);
+                // -1 means the asset has no value for the setting, so the volume already in force
+                // is kept. Each volume is checked on its own.
+                float sfxVolume = this.SfxVolume;
+                if (sfxVolume != -1)
+                {
+                    categoryManager.SetVolume(CategoryType.Core, sfxVolume);
+                }
+
+                float musicVolume = this.MusicVolume;
+                if (musicVolume != -1)
+                {
+                    categoryManager.SetVolume(CategoryType.Music, musicVolume);
+                }
+
+                float voxVolume = this.VoxVolume;
+                if (voxVolume != -1)
+                {
+                    categoryManager.SetVolume(CategoryType.Vocalisation, voxVolume);
+                }
 
                 // Voice chat volume goes to the VOIP module rather than to an audio category.
-                voipInstance.SetVolume(this.VoiceChatVolume);
+                float voiceChatVolume = this.VoiceChatVolume;
+                if (voiceChatVolume != -1)
+                {
+                    voipInstance.SetVolume(voiceChatVolume);
+                }
             }
         }
 
@@ -253,18 +274,29 @@
 
         private float GetValue(SettingsElement currentSetting, int ID)
         {
-            // Scans the setting's values for a matching ID and returns that entry's Value. If
-            // SettingValues holds IDs 5 and 10, ID 10 returns the second entry's Value, and ID 7
-            // returns -1.
+            // Scans the setting's values for a matching ID and returns that entry's Value. An ID
+            // that is not listed takes the Value of the closest listed ID, the earlier entry
+            // winning a tie. If SettingValues holds IDs 5 and 10, ID 10 returns the second entry's
+            // Value, and ID 7 returns the first entry's. Only an empty list returns -1.
             int valuesLength = currentSetting.SettingValues.Length;
+            float closestValue = -1;
+            long closestDistance = long.MaxValue;
             for (int i = 0; i < valuesLength; ++i)
             {
                 if (currentSetting.SettingValues[i].ID == ID)
                 {
                     return currentSetting.SettingValues[i].Value;
                 }
-            }
-            return -1;
+
+                // Widened to long so that extreme IDs cannot overflow the subtraction.
+                long distance = System.Math.Abs((long)currentSetting.SettingValues[i].ID - ID);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestValue = currentSetting.SettingValues[i].Value;
+                }
+            }
+            return closestValue;
         }
 
         //////////////
@@ -284,16 +316,24 @@
         {
             float brightness = GetVideoValue(VideoSettingsProperties.EVideoSettings.Brightness, BrightnessID);
             // The multiplier is a static field of the tone-mapping effect, so it is shared by
-            // every user of that effect rather than held per player.
-            PostProcessEffect_TonemappingColourGrading.s_brightnessmultiplier = brightness;
+            // every user of that effect rather than held per player. It is left alone when the
+            // asset has no brightness value to apply (-1).
+            if (brightness != -1)
+            {
+                PostProcessEffect_TonemappingColourGrading.s_brightnessmultiplier = brightness;
+            }
         }
 
         public void RevertBrightness()
         {
             // Restores both the applied multiplier and BrightnessID from PreviousBrightnessID, so
-            // a brightness change that was not kept is undone in both places.
+            // a brightness change that was not kept is undone in both places. Without a brightness
+            // value in the asset (-1), only BrightnessID is restored.
             float brightness = GetVideoValue(VideoSettingsProperties.EVideoSettings.Brightness, PreviousBrightnessID);
-            PostProcessEffect_TonemappingColourGrading.s_brightnessmultiplier = brightness;
+            if (brightness != -1)
+            {
+                PostProcessEffect_TonemappingColourGrading.s_brightnessmultiplier = brightness;
+            }
             BrightnessID = PreviousBrightnessID;
         }
 
